The button tests only check a single tap. A button that answers its first tap and then goes dead would still pass. So would a click sound that repeats only once, or one that plays even when no demo has set it. The suite should pin down that every tap runs the button's action and, once configured, plays the click sound. Without that configuration, a tap should play nothing.

The TestButtonX test loads the demo, taps TestBtn once and checks that "Action_TestBtn" appears somewhere in Output. The Deeeeemmmmmmmoooo test lets that demo run one step, starts the TestButtonX demo and taps TestBtn once. It resets the sound with ButtonXExtension.SetButtonClickSound(null, 1) and asserts a single "[audio] play clips" line. Both checks pass just as well for a button that reacts to its first tap and then ignores the rest, because Assert.Contains and Assert.Single only look at one tap's worth of output. Nothing checks the other side of the sound either. If TestButtonX played "clips" on its own, with no demo setting it, the Deeeeemmmmmmmoooo test would still see its one line.

I want two new cases rather than rewrites of the existing ones. The existing tests stay as they are, and no check is dropped or loosened. The first new case loads only TestButtonX and taps TestBtn twice. It counts the Output lines that contain "Action_TestBtn" and expects 2. It also expects no "[audio] play clips" lines at all, using Assert.Empty on Lines, which already returns an array. I count lines with Contains rather than asking Lines for an exact match, because the only thing known about the action's output is that the text occurs in Output. Exact line matching could fail over a prefix I cannot rule out. Counting substrings over the whole Output could double-count if the text appeared twice on one line, so splitting on '\n' as the ButtonXX test does is the closer fit.

The second new case repeats the Deeeeemmmmmmmoooo setup: one step, then StartDemo("TestButtonX"). It plays two taps and expects Lines("[audio] play clips") to have length 2, the same way the sound player test counts its plays. It resets the click sound with SetButtonClickSound(null, 1) before asserting, just as the existing test does. That way a failed assert cannot leave the static sound set for later tests.

Here is one example. With two taps and no click sound set, a button that works on every tap prints two lines with "Action_TestBtn" and no audio lines, so the first case passes. A button that fires once would leave the count at 1, and today's single-tap test cannot tell the difference. In the sound case, a correct button yields two "[audio] play clips" lines. A sound that plays only on the first click yields one line, which today's Assert.Single accepts and the new Length check rejects.

One edge case matters. Play with two identical "tap TestBtn" commands could be read as a double tap if the framework treated quick repeats specially. Each tap is a full press and release, and the existing ButtonXX test shows that Click prints on release, so two taps should mean two clicks. If that ever changes, these cases will say so plainly, which is the point of having them.

@@ -92,6 +92,17 @@
         Demo<TestButtonX>();
         Play("tap TestBtn");
         Assert.Contains("Action_TestBtn", Output);
+    }
+
+    [Fact]
+    public void TestButtonXCallsItsActionOnEveryTapWithoutAClickSound()
+    {
+        Demo<TestButtonX>();
+        Play("tap TestBtn", "tap TestBtn");
+        // Each tap must run the action again, so two taps give two lines with the action's text.
+        Assert.Equal(2, Output.Split('\n').Count(l => l.Contains("Action_TestBtn")));
+        // No demo has set a click sound here, so the taps play nothing.
+        Assert.Empty(Lines("[audio] play clips"));
     }
 
     [Fact]
@@ -265,6 +276,19 @@
         Assert.Single(Lines("[audio] play clips"));
     }
 
+    [Fact]
+    public void DeeeeemmmmmmmooooClickSoundPlaysOnEveryTap()
+    {
+        Demo<Deeeeemmmmmmmoooo>();
+        Host.Step();
+        StartDemo("TestButtonX");
+        Play("tap TestBtn", "tap TestBtn");
+        // The sound is reset before the assert, so a failure does not leave it set for other
+        // tests; each of the two taps must have played "clips".
+        ButtonXExtension.SetButtonClickSound(null, 1);
+        Assert.Equal(2, Lines("[audio] play clips").Length);
+    }
+
     class PlayService : MonoBehaviour
     {
         public bool asked;
